The network cache test is meant to prove that only UNC sources are copied locally and later given back. It cannot catch a cache that also reports, rewrites or deletes the local a.txt. The progress helper keeps only its last report, so an extra report that comes before n.txt's is silently overwritten. Nothing checks a.txt's entry or source file after caching or after the cache is deleted. The test should fail if a local file is reported, has its source rewritten, or loses its file on disk. All existing checks stay.

The network cache test builds a project from the input folder, which holds a.txt. It then adds an entry n.txt whose SourceFileInfo points at a UNC path. It asserts that GetNetworkCacheCount is 1, runs CacheNetworkFiles with a CacheProgress, checks that progress.Told is "n.txt 1/1" and that the copy sits under media.Folder. Finally it calls DeleteNetworkCache and checks that the copy is gone and the UNC path is back in n.txt's Extra. The comment in the test says a.txt is local, but apart from the cache count, every assertion looks only at n.txt or at the copy.

The weak point is CacheProgress. FileCached overwrites Told on every call, so the test sees only the last report. Suppose CacheNetworkFiles computes its total from the UNC count but loops over every file entry and reports each one. Then it would call FileCached with "a.txt 1/1" and then "n.txt 1/1". Told would end as "n.txt 1/1" and the test would pass, though a local file was reported as cached. The order of a.txt and n.txt under the root is not something I want the test to depend on, and the overwrite hides the earlier report either way.

The second gap is a.txt's own entry. If caching rewrote a.txt's SourceLocation to a copy under media.Folder, nothing here would notice. The same holds if DeleteNetworkCache deleted whatever file each entry pointed at, which is the real source for a.txt. The second case is the worse failure, because it destroys the user's file. The test already has what it needs to check both: SourceFileInfo.Load on an entry's Extra, and Media.Find to locate an entry by name.

I want CacheProgress to record every report in order instead of only the latest. I keep Told as the last entry of that record so the existing assertion on it stays word for word. A new Reports property exposes the whole record. In the test, Assert.Single(progress.Reports) pins down that there is exactly one report and that it is "n.txt 1/1". With the present helper, the scenario above passes. With the new helper, Assert.Single sees two elements and fails. In the correct case there is one report and both assertions agree.

The alternative would be to count calls in an int next to Told, much as Resolver counts SourceMissing calls in Asked. A count alone would not say which file was reported, and a failure message from a list of strings is far more useful. Keeping the full list costs nothing for a test helper. I keep Told rather than replacing its assertion, because loosening or dropping a check is not wanted here.

For a.txt, I look up its entry before caching with Media.Find(project, "a.txt").ToFile(). The ValidateFiles test already calls ToFile() on a found entry and reads file properties from it, so this is probably an IFileNode with an Extra like the n.txt node. NewProject probably fills each entry's Extra with a SourceFileInfo pointing at the input file, which is what the ValidateFiles tests rely on when they check sources. I record that SourceLocation as localSource before anything runs. After CacheNetworkFiles I assert the entry still holds localSource. After DeleteNetworkCache I assert it again, and also that File.Exists(localSource) is still true, which covers the destructive case.

I compare against the value captured beforehand rather than against a path built from media.In. That way the test does not assume the exact form of the path NewProject stores, only that caching leaves it alone. It also keeps working if NewProject stores the path normalised differently from what media.Write returns.

I considered also asserting GetNetworkCacheCount after the cache is deleted. Whether it counts UNC sources or cached copies is not pinned down by anything in the test, so such an assertion would rest on a guess. I leave it out.

The header comment of the file says CacheProgress keeps the last progress report for assertions. The doc comment on FileCached says only the latest report is kept. Both become false, so both get reworded to say every report is kept in order and Told is the most recent one. No new import is needed: the file already uses System.Collections.Generic for Resolver's Queue, so List and IList are available.

As for edge cases, Told returns null when nothing has been reported. The old property did the same before its first set, so a test that never caches still sees null. The other tests in the file never touch CacheProgress, so they are unaffected. The share folder cleanup in the finally block and the Media disposal do not change. The new assertions all run inside the using block, before Media deletes its folder.

@@ -4,7 +4,7 @@
  * entries against their source files, and caching network sources. Most tests build their files in
  * a Media temp folder, which is deleted when disposed, and fill a project from its input folder.
  * Two small private classes answer the project's callbacks. Resolver hands out queued answers to
- * missing-source questions, and CacheProgress keeps the last progress report for assertions.
+ * missing-source questions, and CacheProgress keeps every progress report, in order, for assertions.
  */
 #region Using directives
 
@@ -358,6 +358,10 @@
                     // Only this entry's SourceLocation is a UNC path; a.txt is local. That is why
                     // the cache count expected below is 1.
                     node.Extra = new SourceFileInfo { FileType = "FILE", SourceLocation = unc }.ToArray();
+                    // a.txt keeps its local source throughout. Caching must neither report it nor
+                    // rewrite its entry, and deleting the cache must leave its file on disk.
+                    IFileNode local = Media.Find(project, "a.txt").ToFile();
+                    string localSource = SourceFileInfo.Load(local.Extra).SourceLocation;
                     CacheProgress progress = new CacheProgress();
 
                     Assert.Equal(1, project.GetNetworkCacheCount());
@@ -367,7 +371,11 @@
                     project.CacheNetworkFiles(media.Folder, progress);
                     string copy = SourceFileInfo.Load(node.Extra).SourceLocation;
 
+                    // Exactly one report, for the network file. A local file reported as cached
+                    // would show up here even when its report came before the one for n.txt.
+                    Assert.Equal("n.txt 1/1", Assert.Single(progress.Reports));
                     Assert.Equal("n.txt 1/1", progress.Told);
+                    Assert.Equal(localSource, SourceFileInfo.Load(local.Extra).SourceLocation);
                     Assert.StartsWith(media.Folder, copy);
                     Assert.Equal("network", File.ReadAllText(copy));
 
@@ -377,6 +385,9 @@
 
                     Assert.False(File.Exists(copy));
                     Assert.Equal(unc, SourceFileInfo.Load(node.Extra).SourceLocation);
+                    // Only cached copies may be deleted; the local source and its entry stay.
+                    Assert.Equal(localSource, SourceFileInfo.Load(local.Extra).SourceLocation);
+                    Assert.True(File.Exists(localSource));
                 }
             }
             finally
@@ -414,15 +425,31 @@
 
         private sealed class CacheProgress : INetworkCacheProgress
         {
-            public string Told { get; private set; }
+            private readonly List<string> _reports = new List<string>();
 
             /// <summary>
-            /// Only the latest report is kept, as "name done/total". For the single cached file
-            /// that is "n.txt 1/1".
+            /// Every report in the order it was made, so tests can check how many there were.
+            /// </summary>
+            public IList<string> Reports
+            {
+                get { return _reports; }
+            }
+
+            /// <summary>
+            /// The latest report, or null before the first one.
+            /// </summary>
+            public string Told
+            {
+                get { return _reports.Count == 0 ? null : _reports[_reports.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Each report is kept as "name done/total". For the single cached file that is
+            /// "n.txt 1/1".
             /// </summary>
             public void FileCached(IFileNode node, int done, int total)
             {
-                Told = string.Format("{0} {1}/{2}", node.Name, done, total);
+                _reports.Add(string.Format("{0} {1}/{2}", node.Name, done, total));
             }
         }
     }
